The custom title bar of the main window does more work than it needs to. Moving the pointer across a title-bar button sets the same highlight colour again on every mouse message. Laying out the bar can trigger a layout pass for each control it moves, and a search box that does not fit is first placed on the bar and then moved away. Every maximize or restore click also reads its icon from the resources again. Please make these paths cheaper, keeping colours, icons and control positions exactly as they are now.

The title bar is drawn by the form itself, so its cost falls on the UI thread while the user hovers, maximizes or restores. Three pieces of code repeat work there whose result is already known: the hover highlight in BtnMouseMoveColorControl, the positioning in ChangeSize, and the icon swap in picShrink_Click. I want each of them to do only the work that changes something on screen.

BtnMouseMoveColorControl assigns StyleCheckColor to pic.BackColor unconditionally. As its name says, it serves mouse movement, and MouseMove arrives many times during one pass over a button. If a pass produces 50 messages, the present code makes 50 assignments, of which only the first changes the colour. What the DevExpress setter does with an equal value is its own business, but it probably goes through the editor's appearance handling before it finds out that nothing differs.

The new code reads StyleCheckColor into a local and assigns it only when pic.BackColor differs. In the same pass of 50 messages, one assignment happens and 49 calls end after a comparison. I still read StyleCheckColor on every call instead of keeping a "hovered" flag. A flag would have to be reset on leave and would miss a style change made while the pointer rests on the button; comparing the colours handles both cases. Color equality also distinguishes a named colour from the same ARGB value, but the worst result of that is an assignment that today's code makes anyway.

ChangeSize is the heavier part. It sets Location on one control, reads that Location back to place the next one, and continues through picYJ, picEmail, picHead, lblStation, lblEmp, lblVersion and txtSearch. Every move that really changes a position makes the control's parent perform a layout. A width change shifts six of these seven controls, since only lblVersion stays at a fixed point, so one call can cause six or more layout passes for a single final arrangement.

The search box shows the waste most clearly. The code first places it at its computed position and only then tests whether it overlaps something; if it does, the box goes to (-32000, -32000). On a narrow window the box is already off-screen from the previous call, so each further call brings it onto the bar and sends it away again. Those are two real moves that end where they began.

All these positions are plain arithmetic on widths, so I compute them in locals first and then assign each Location once. Take a panelTitle 1200 wide, picBtn 100, lblStation 80, lblEmp 100, txtSearch 200 and lblVersion 150. Both versions give picYJ 1055, picEmail 1015, picHead 975, lblStation 875, lblEmp 755 and txtSearch 535. With panelTitle at 700, the search position comes out as 35, which is less than 150. The present code moves the box to 35 and then off-screen, while the new code assigns only the off-screen point.

The present overlap test has two halves, and the second can never be true. The search box starts at the X of lblEmp minus 20 minus its own width, so its right edge is always 20 pixels left of lblEmp and cannot exceed it. I keep only the comparison with the version label, and since lblVersion sits at X 0, its right edge is simply its width. The comparison stays strict: with the widths above and panelTitle at 815, the search position is exactly 150, and the box stays visible as it does today. The comment that mentions the employee label has to change along with the test.

The assignments go between panelTitle.SuspendLayout and panelTitle.ResumeLayout, so the layouts they request collapse into one at the end. ResumeLayout sits in a finally block, because a panel left suspended after an exception would stop laying out its children for good. This assumes that the moved controls are children of panelTitle, which is very likely given that their coordinates are derived from its width, but it still has to be checked. If one of them has another parent, it is still positioned correctly and merely misses the saving. I considered suspending the whole form during the maximize as well, but ChangeSize needs the final width of panelTitle, and resize handlers elsewhere may read child sizes in between, so I leave that alone.

picShrink_Click builds a new ResourceManager on each click and asks it for a bitmap. GetObject normally deserializes a fresh Bitmap each time, and the handler does not dispose the one it replaces, so ten clicks leave ten bitmaps to the garbage collector. The window only ever needs two of them. I keep each one in an instance field, filled the first time its state is shown, so ten clicks load two images. Loading on first use, not in the constructor, adds nothing to start-up, and a failing resource lookup still surfaces at the same point in the click as it does now.

I do not make the two icons static. A picture control should be able to rely on its image belonging to its own window, and an instance field keeps that true if a second main window is ever created. The price is that two small bitmaps live as long as the form. It is worth checking that no other code disposes picShrink.Image, because a reused bitmap would then be invalid on the next click; I think that is unlikely.

Nothing changes for callers. The station login form creates this window with the parameterless constructor, other parts of the class call ChangeSize and BtnMouseLeaveColorControl, and those signatures stay as they are. The resource names "Button_Center" and "btnCenter" remain tied to the same window states, and the size is still recorded in height and width by the surrounding lines.

A test should pin down the positions for panel widths 1200, 815 and 700 with the control widths above, including the visible search box at exactly 150. It should also call ChangeSize twice at width 700 and check that LocationChanged on txtSearch does not fire the second time. For the hover path, repeated calls with the same button should raise at most one BackColorChanged. For the icons, a maximize, restore and maximize sequence should show the same image instance in both maximized states.

@@ -285,6 +285,11 @@
         #endregion 内嵌窗口部分
 
         #region 标签栏
+        // The two picShrink icons. Each is loaded the first time its window state is shown and is
+        // then reused for every later maximize or restore.
+        private Image _normalStateIcon;
+        private Image _maximizedStateIcon;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void picBtnClose_Click(object sender, EventArgs e)
         {
@@ -342,7 +347,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BtnMouseMoveColorControl(PictureEdit pic)
         {
-            pic.BackColor = StyleCheckColor;
+            // MouseMove repeats for as long as the pointer travels over the button, so the colour
+            // is assigned only when the highlight is not showing yet.
+            Color checkColor = StyleCheckColor;
+            if (pic.BackColor != checkColor)
+            {
+                pic.BackColor = checkColor;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BtnMouseLeaveColorControl(PictureEdit pic)
@@ -410,22 +421,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private Image LoadShrinkIcon(string name)
+        {
+            // The maximize/restore icons are loaded by name from this assembly's resources.
+            ResourceManager rm = new ResourceManager("NORRAREL.Framework.Client.CoreManager.Properties.Resources", typeof(Properties.Resources).Assembly);
+            return (Bitmap)rm.GetObject(name);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void picShrink_Click(object sender, EventArgs e)
         {
-            // The maximize/restore icons are loaded by name from this assembly's resources, and
-            // each click swaps between the two.
-            ResourceManager rm = new ResourceManager("NORRAREL.Framework.Client.CoreManager.Properties.Resources", typeof(Properties.Resources).Assembly);
+            // Each click swaps between the two icons.
             if (WindowState == FormWindowState.Maximized)
             {
                 // The maximized size is recorded before restoring the window to normal.
                 height = this.Height;
                 width = this.Width;
-                picShrink.Image = (Bitmap)rm.GetObject("Button_Center");
+                picShrink.Image = _normalStateIcon ?? (_normalStateIcon = LoadShrinkIcon("Button_Center"));
                 WindowState = FormWindowState.Normal;
             }
             else
             {
-                picShrink.Image = (Bitmap)rm.GetObject("btnCenter");
+                picShrink.Image = _maximizedStateIcon ?? (_maximizedStateIcon = LoadShrinkIcon("btnCenter"));
                 // The window is made borderless and capped at the primary screen's working area,
                 // so maximizing fills the screen without covering the taskbar area.
                 this.FormBorderStyle = FormBorderStyle.None;
@@ -517,26 +534,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ChangeSize()
         {
-            //右侧控件
-            this.picYJ.Location = new Point(panelTitle.Size.Width - this.picBtn.Size.Width - 45, 10);
-            this.picEmail.Location = new Point(this.picYJ.Location.X - 40, 10);
-            this.picHead.Location = new Point(this.picEmail.Location.X - 40, 10);
+            // Every position follows from the control widths, so all of them are worked out first
+            // and each control is then moved only once.
+            int yjX = panelTitle.Size.Width - this.picBtn.Size.Width - 45;
+            int emailX = yjX - 40;
+            int headX = emailX - 40;
 
             // Each label is right-aligned 20 pixels left of its neighbour, using its own current
             // width. A station label 80 wide next to picHead at 975 starts at 875.
-            this.lblStation.Location = new Point(this.picHead.Location.X - 20 - lblStation.Size.Width, 18);
-            this.lblEmp.Location = new Point(this.lblStation.Location.X - 20 - lblEmp.Size.Width, 18);
-
-            //左侧控件
-            this.lblVersion.Location = new Point(0, 25);
-
-            this.txtSearch.Location = new Point(this.lblEmp.Location.X - 20 - txtSearch.Size.Width, 10);
-
-            // If the search box would overlap the version label or the employee label, it is moved
-            // far outside the visible area instead of being drawn over them.
-            if (this.txtSearch.Location.X < (this.lblVersion.Location.X + this.lblVersion.Size.Width) || (this.txtSearch.Location.X + this.txtSearch.Size.Width) > this.lblEmp.Location.X)
-            {
-                this.txtSearch.Location = new Point(-32000, -32000);
+            int stationX = headX - 20 - lblStation.Size.Width;
+            int empX = stationX - 20 - lblEmp.Size.Width;
+            int searchX = empX - 20 - txtSearch.Size.Width;
+
+            // The search box always ends 20 pixels left of the employee label, so it can only
+            // overlap the version label, which starts at 0. It is then placed far outside the
+            // visible area instead of being drawn over that label.
+            Point searchLocation = searchX < this.lblVersion.Size.Width
+                ? new Point(-32000, -32000)
+                : new Point(searchX, 10);
+
+            // The panel lays its children out once at the end, not after every single move.
+            panelTitle.SuspendLayout();
+            try
+            {
+                //右侧控件
+                this.picYJ.Location = new Point(yjX, 10);
+                this.picEmail.Location = new Point(emailX, 10);
+                this.picHead.Location = new Point(headX, 10);
+                this.lblStation.Location = new Point(stationX, 18);
+                this.lblEmp.Location = new Point(empX, 18);
+
+                //左侧控件
+                this.lblVersion.Location = new Point(0, 25);
+                this.txtSearch.Location = searchLocation;
+            }
+            finally
+            {
+                panelTitle.ResumeLayout();
             }
         }
 
